On the communication settings page, switching the device interface always sets the COM and USB baud rates to a fixed value. Someone who has picked other rates, looks at another interface and then switches back finds those rates gone and has to choose them again.

While the page is being edited, each device interface should get back the rates that were in use when it was last left. An interface not yet left keeps today's starting rates: 19200 for LMN and 921600 for anything else. Reloading the page from the stored settings, including through cancel or defaults, should forget these kept rates.

The SelectedDevInterface setter treats every change of interface as a fresh start. After storing the new value and returning early for null, it writes 19200 into both SelectedComCOMBaudrate and SelectedComUSBBaudrate for LMN, and 921600 into both for any other interface. Nothing looks at what the rates were before, so a manual choice lives only until the next switch, and the comment above that branch admits as much.

The starting rates are reasonable in themselves, because a rate that suits LMN is probably wrong for the other interfaces. The problem is that the same assignment serves two situations: the first visit to an interface, where a starting rate is wanted, and a return to one, where the user has already decided. To tell them apart, the view model has to know which rates belonged to the interface being left.

Take an interface other than LMN with 115200 on COM and 57600 on USB. Under the present lines, choosing LMN turns both into 19200, and going back gives 921600 for both. With the new lines, choosing LMN first keeps the pair 115200 and 57600 under the old interface, then gives 19200 twice because LMN has nothing kept yet. Going back finds the kept pair and sets COM to 115200 and USB to 57600. If the LMN rates are altered in between, they are kept in the same way for the next visit to LMN.

I keep the rates in two dictionaries keyed by DevInterfaces, one for COM and one for USB, because the two ports have separate rates and may differ. A single key for LMN and another for everything else would mirror the present branch, but it would let two non-LMN interfaces overwrite each other's choice. Keying by the interface itself avoids that, and the LMN comparison survives only where the starting rate is worked out.

Another way would be to skip the assignment whenever the current rates differ from the usual ones. That would carry a rate chosen for one interface over to another, which is exactly what the reset guards against. Storing the kept rates with the application settings is also possible, but it needs new stored entries and goes further than the need, which is about comparing interfaces while editing. The kept rates therefore stay in the view model.

The moment of keeping matters. It has to happen at the top of the setter, while _SelectedDevInterface still names the interface being left and before either rate is replaced. Done any later, the old rates would be filed under the new interface, or the new starting rates would be filed instead of the user's. When there is no previous interface, nothing is kept, since there is no key to file it under.

A null selection still stops before the rates are touched, but the interface being left has its rates kept first. So going from LMN to no selection and back to LMN returns the LMN rates instead of 19200 twice. Setting the same interface again has a similar effect: the current rates are filed and read straight back, where today they would be reset. I think that is the right reading of the request, and it is the one other difference a caller assigning the property would notice.

Reloading needs care as well. OnCancel fills the working copies from the settings, so any rates kept from the abandoned editing must go too; otherwise a discarded 57600 could reappear at the next switch. I clear both dictionaries at the start of OnCancel. The header says that OnDefault overwrites the settings and then reloads, so defaults pass through the same clearing. An OK leaves the kept rates alone until the next reload.

OnCancel sets the backing field for the interface directly, and that stays necessary. Its comment needs adjusting, though, because the setter would no longer replace loaded rates in every case. On a first load no interface is selected and nothing is kept, so a stored 115200 would still become 921600 for an interface other than LMN. If the same interface were already selected, the loaded rates would be kept and read back. The comment should say that the setter could replace them and give the first load as the example. The constructor takes the same arguments, so the protocol setup view model that creates this one is unaffected.

A test should pin down the round trip with different COM and USB rates, so that a mix-up between the two dictionaries shows. It should also check that the first visits give 19200 for LMN and 921600 for another interface, that two non-LMN interfaces keep separate rates, and that passing through null loses nothing. A last case should keep a rate, call OnCancel, and check that the next switch to that interface gives the starting rate again.

@@ -5,7 +5,9 @@
  * working copies held in this view model. OnCancel fills those copies from the application
  * settings, OnOk writes them back and publishes CommunicationChanged, and OnDefault overwrites the
  * settings and then reloads. Channel and device interface are the exception: their setters write
- * the setting and publish their own message at once, without waiting for OK.
+ * the setting and publish their own message at once, without waiting for OK. The baud rates in use
+ * when a device interface is left are kept until the next reload, and come back when that interface
+ * is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         Properties.Settings _Settings = Properties.Settings.Default;
 
         /// <summary>
+        /// The baud rates that were in use when each device interface was last left. They live only
+        /// in this view model and are dropped by every reload from settings.
+        /// </summary>
+        private readonly Dictionary<DevInterfaces, int> _KeptComCOMBaudrates = new Dictionary<DevInterfaces, int>();
+        private readonly Dictionary<DevInterfaces, int> _KeptComUSBBaudrates = new Dictionary<DevInterfaces, int>();
+
+        /// <summary>
         /// Read from SML105Phys on every get; the view model keeps no copy of the list.
         /// </summary>
         public ComChannel[] ComChannelList
@@ -66,6 +75,10 @@
             get { return _SelectedDevInterface; }
             set
             {
+                // This must come first, while the field still names the interface being left and
+                // the baud rates are still the ones chosen for it.
+                if (_SelectedDevInterface != null) KeepBaudrates(_SelectedDevInterface.Interface);
+
                 _SelectedDevInterface = value;
                 NotifyOfPropertyChange(() => SelectedDevInterface);
 
@@ -73,19 +86,10 @@
                 // is published.
                 if (value == null) return;
 
-                // Changing the device interface overwrites both baud rates: 19200 for LMN
-                // and 921600 for anything else. Any earlier manual choice is lost, and it is only
-                // persisted if OK follows.
-                if (value.Interface == DevInterfaces.LMN)
-                {
-                    SelectedComCOMBaudrate = 19200;
-                    SelectedComUSBBaudrate = 19200;
-                }
-                else
-                {
-                    SelectedComCOMBaudrate = 921600;
-                    SelectedComUSBBaudrate = 921600;
-                }
+                // Changing the device interface sets both baud rates: to the ones kept for the new
+                // interface, or else to its starting rate. They are only persisted if OK follows.
+                SelectedComCOMBaudrate = GetBaudrate(_KeptComCOMBaudrates, value.Interface);
+                SelectedComUSBBaudrate = GetBaudrate(_KeptComUSBBaudrates, value.Interface);
 
                 if (value != null)
                 {
@@ -98,6 +102,26 @@
 
 
         /// <summary>
+        /// Keeps the current COM and USB baud rates for the given device interface.
+        /// </summary>
+        private void KeepBaudrates(DevInterfaces devInterface)
+        {
+            _KeptComCOMBaudrates[devInterface] = SelectedComCOMBaudrate;
+            _KeptComUSBBaudrates[devInterface] = SelectedComUSBBaudrate;
+        }
+
+        /// <summary>
+        /// Returns the baud rate kept for the device interface. Without one, the starting rate is
+        /// 19200 for LMN and 921600 for anything else.
+        /// </summary>
+        private static int GetBaudrate(Dictionary<DevInterfaces, int> keptBaudrates, DevInterfaces devInterface)
+        {
+            int baudrate;
+            if (keptBaudrates.TryGetValue(devInterface, out baudrate)) return baudrate;
+            return devInterface == DevInterfaces.LMN ? 19200 : 921600;
+        }
+
+        /// <summary>
         /// The COM and USB port lists and baud rate lists are read from ISysCapability on every
         /// get.
         /// </summary>
@@ -287,6 +311,10 @@
         public override
         void OnCancel(object sender, EventArgs e)
         {
+            // Baud rates kept from the discarded editing must not come back after a reload.
+            _KeptComCOMBaudrates.Clear();
+            _KeptComUSBBaudrates.Clear();
+
             // FirstOrDefault gives null when the stored port name is not in the current list,
             // which leaves that selection empty.
             SelectedComCOMItem = (from c in ComCOMItemList where c.Portname == _Settings.ComCOMPortname select c).FirstOrDefault();
@@ -302,8 +330,9 @@
             ComTcpTimeout = _Settings.ComTcpTimeout;
 
             // The backing fields are set directly instead of the properties. The
-            // SelectedDevInterface setter would overwrite both baud rates just loaded (a stored
-            // 115200 would become 921600 for any interface other than LMN), and both setters would
+            // SelectedDevInterface setter could replace both baud rates just loaded (on a first
+            // load, with no interface selected before, a stored 115200 would become 921600 for
+            // any interface other than LMN), and both setters would
             // write settings and publish messages during a plain reload. Enum.Parse throws if the
             // stored text is not a name of the enum, and FirstOrDefault leaves the field null if
             // no list entry matches.
